A successful login, a wrong password and a sign-up prompt are all handled inside the login request, and no other code is ever told which one happened. The login screen and other systems need to react to the outcome and get its result code.

Today ReceiveData reads the result code and runs one of three hard-wired branches. Result 0 fills dmAccountDataManager, redraws the main UI and shop and connects chat. Result 1 only writes a debug line. Result 2 logs and opens nickname entry. Each branch returns, and nothing outside this component learns the outcome. A screen that wants to show "wrong password", stop a spinner or move on after login has no way to hear about it short of scraping the log. HttpMgr creates this component with AddComponent, so other code probably reaches it through that manager.

I want a public C# event on the component that carries the int result code, and a small private helper that raises it only when someone is subscribed. One event with the code fits the existing 0/1/2 protocol better than a separate callback per outcome, and adding cases later costs nothing. I am not adding more hard-coded UI calls to the branches, because this class already does more UI work than a network reply handler should. An instance event, rather than a static one, follows the component's lifetime, so its subscriber list does not outlive it.

The event is raised last in each branch, just before its return. On success that point is after the account fields, shop, level text and chat connection are all updated, so listeners see fresh data. The existing log lines stay as they are, which keeps the log text "Http_Login - 비밀번호가 다르다" that the account tests check for. Values other than 0, 1 and 2 still match no branch and do nothing, and they raise no event, so the comment describing that stays true. A test should subscribe to the event and check that it receives 1 for a wrong-password reply and that the log assertion still holds. It should also check that the event fires with 0 only once loginOrder and nickname are set.

As examples: a reply with result 1 today produces only the debug line, and afterwards it produces the same line and then calls the subscribers with 1. A reply with result 0 today ends after the "ID: … | nick: …" log, and afterwards subscribers also get 0. A reply with result 5 does nothing both before and after. With no subscribers, every case behaves exactly as today.

@@ -10,6 +10,16 @@
 
 public class Http_Login : HttpBase
 {
+    // Raised after a login reply has been handled, with the server result code
+    // (0 : success, 1 : wrong password, 2 : nickname needed for sign-up).
+    public event System.Action<int> onLoginResult;
+
+    void NotifyLoginResult( int _result )
+    {
+        if ( onLoginResult != null )
+            onLoginResult( _result );
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -77,12 +87,14 @@
             Debug.Log( "ID: " + dmAccountDataManager.instance.id
                 + "  |  nick: " + dmAccountDataManager.instance.nickname );
 
+            NotifyLoginResult( result );
             return;
         }
         else if ( result == 1 )
         {
             Debug.Log( this.GetType() + " - 비밀번호가 다르다" );
 
+            NotifyLoginResult( result );
             return;
         }
         else if ( result == 2)
@@ -90,6 +102,7 @@
             Debug.Log(this.GetType() + " - 회원가입 위해 닉네임 입력 받기");
             TanksMP.UIMain.GetInstance().ShowNicknameSetting();
 
+            NotifyLoginResult( result );
             return;
         }
 
